A resume search can only limit update time by absolute dates. A filter meaning "updated in the last week" must have its start date worked out by each caller, and goes stale if kept. Let the filter accept a number of days back from today, with explicit start dates still taking priority.

LastUpdatedTimeFrom is a plain nullable date today: it hands back exactly what was assigned and null otherwise. There is no way to say "recent" in relative terms, so anyone who wants the last seven days has to do the date arithmetic before filling the filter. If that filter object is held and searched again a few days later, its window still starts at the old date.

I want the relative option to take effect without touching the search code. ResumeIndexService checks LastUpdatedTimeFrom.HasValue, so if the day count is resolved inside the getter of LastUpdatedTimeFrom, existing readers should pick it up as an ordinary lower bound. A standalone LastUpdatedWithinDays property that every reader had to interpret would do nothing until each was changed. Computing the date in the setter of the day count would also be simpler, but it would freeze the date at assignment and make the result depend on the order in which an object initializer sets things. Resolving on read avoids both, at the cost of a backing field.

Suppose today is 20 May 2024 and a caller wants seven days. Under the present lines LastUpdatedTimeFrom stays null unless the caller computes 13 May. With LastUpdatedWithinDays = 7 and no explicit start, the getter gives 13 May 2024 at midnight, and a day later it gives 14 May. If the caller also sets LastUpdatedTimeFrom to 1 May, 1 May is returned, whatever the day count. A filter that never sets a day count still returns what was assigned, or null.

Zero means since midnight today. A negative count would put the start in the future, so I ignore it and leave the bound unset. A count reaching back before the earliest DateTime still throws from AddDays, which I accept for such nonsense input. Tests should pin down the seven-day case, the explicit date winning in either assignment order, zero, a negative count, and null when neither is set. The opening comment describes time ranges only as From and To pairs, so it needs a sentence about the new form.

@@ -2,7 +2,8 @@
  * Defines a resume search filter and three enums for sort field, sort direction and
  * work-experience match mode. Many criteria come both as a single value and as an array, such as
  * Industry and Industries. Numeric ranges and time ranges use nullable From and To pairs, so an
- * unset bound differs from zero.
+ * unset bound differs from zero. The start of the update-time window can also be given as a
+ * number of days back from today.
  */
 using System;
 
@@ -45,7 +46,26 @@
         /// </summary>
         public int? AgeTo { get; set; }
         //更新时间
-        public DateTime? LastUpdatedTimeFrom { get; set; }
+        private DateTime? lastUpdatedTimeFrom;
+        /// <summary>
+        /// Days back from today, 0 meaning today only. Negative values are ignored.
+        /// </summary>
+        public int? LastUpdatedWithinDays { get; set; }
+        /// <summary>
+        /// An explicitly set value wins; otherwise the start follows LastUpdatedWithinDays.
+        /// </summary>
+        public DateTime? LastUpdatedTimeFrom
+        {
+            get
+            {
+                if (lastUpdatedTimeFrom == null && LastUpdatedWithinDays >= 0)
+                {
+                    return DateTime.Now.Date.AddDays(-LastUpdatedWithinDays.Value);
+                }
+                return lastUpdatedTimeFrom;
+            }
+            set { lastUpdatedTimeFrom = value; }
+        }
         /// <summary>
         /// Either end of the update-time window can be null.
         /// </summary>
